A team can always swap its fighting member as long as the chosen one is another member of the roster. Nothing lets a skill, buff or scripted scene hold the current member on the field for a while. We want switch locks that last a number of lockstep ticks. Locks from different sources must overlap without ending each other, and each can be released early. A dead current member must still be replaceable. Callers should be able to ask beforehand whether a switch would be accepted, and read the time left. Snapshots must cover lock state. Teams never locked behave as today.

OnSwitchEntity is the place where the team decides whether a swap happens. At present it turns down a null argument, an entity outside the roster, the entity that is already current, and a missing index. All four are questions about the argument. None of them asks whether the team is allowed to switch right now, so a battle effect that should pin the current member has nothing to set and nothing that would respect it.

The tick has the same gap. UpdateLockstep runs UpdateSwopCD, then UpdateRecoverEnergy, then BgUpdate. The first of those calls the swap cooldown on each member's SwitchBrother, so that timer belongs to a member, not to the team. Pinning the team through it would mean writing into every member's cooldown, which would mix the effect of a lock with the ordinary pace of swapping. I want the lock to be its own piece of team state.

The simplest form would be one integer of remaining ticks. It breaks as soon as two effects overlap: if a scene holds the team for a long time and a debuff is cleansed halfway through, clearing the single integer also ends the scene's hold. A plain boolean is worse, because it has no duration at all. So I keep a dictionary from a lock id chosen by the caller to the ticks left for that lock. A Dictionary<int, int> is also the shape that dict_m_nAddEnergyTimeValue already has, and the snapshot helpers take it.

LockSwitch takes an id and a length in ticks. A length of zero or less does nothing, since such a lock would already be over. Locking again with the same id keeps whichever time is longer, so a weak reapplication of an effect cannot cut short a stronger one. A caller that really wants a shorter lock releases it first and then locks again. UnlockSwitch removes only the id it is given and tells the caller whether that lock was still held.

The countdown goes into UpdateLockstep right after the swap cooldowns and before energy and background updates. The position matters in one way: a background member's buff or skill that sets a lock during BgUpdate gets its full length, because the countdown for that tick has already run. A lock set earlier in the same frame, before UpdateLockstep, loses its first tick at once. Both cases are deterministic, which is what lockstep needs.

Changing a dictionary while enumerating it throws in many runtimes, so UpdateSwitchLock copies the keys into a list and walks that. The order of the keys does not matter, because each entry is reduced independently of the others. The copy costs a small allocation, but the method returns early when no lock is held, so an ordinary battle never pays for it.

The important exception is death. If the current member dies while a lock is running and the lock still applied, the player would be stuck with a corpse while living members wait. IsSwitchLocked is therefore true only when a lock is held and the current entity exists and is alive. The lock itself is not cancelled by the death. It belongs to the team, so once a living replacement steps in, any ticks still left apply to that replacement. I prefer this to clearing the locks silently, since the effect that set them has not ended.

Callers also need to know the answer before they act. LSSwitchBrother sets InSkillSwitch on the team and asks it to run unite skills, so a swap probably has steps around the roster change, and finding out late that it was refused would be awkward. I give the existing guards their own method, CanSwitchEntity, with the lock as the last question. OnSwitchEntity then calls it, so the advance answer and the real decision share one set of rules. Whether every caller of OnSwitchEntity handles a false result well still has to be checked before anything starts to set locks.

CanSwitchEntity does not ask whether the chosen member is alive. The present guards do not ask either, and adding that here would refuse swaps that are accepted today. For a team that has never been locked, the dictionary is empty, IsSwitchLocked is false, and the guards give the same result as before. The missing index check stays in OnSwitchEntity, because the index is needed there anyway.

Take a roster of A and B with A current and alive. Under the present lines, OnSwitchEntity(B) passes every guard and goes on to the swap whatever is happening in the battle. Under the new lines, after LockSwitch(1, 3) the same call returns false and changes nothing. The first tick leaves 2, the second leaves 1, the third removes the entry, and after that the call goes through. If A dies after the first tick, the call goes through at once, with 2 ticks still on the lock.

Now take two overlapping locks: id 1 for 60 ticks and id 2 for 30. SwitchLockRemainFrame reports 60, because it gives the largest value held. After 10 ticks the entries are 50 and 20. Releasing id 1 then drops the reported time to 20, and the team stays locked until id 2 runs out. A single shared counter would have freed the team at that release. The property reports the raw time even when the current member is dead, so a display that wants to know whether the lock has any effect should read IsSwitchLocked.

A lock decides what the simulation does, so it has to travel with the team state. If VerifyOverwrite did not compare it, two clients could disagree about a lock and the mismatch would only show later as a different current member. If Overwrite did not copy it, a restored team could accept a swap that the source team refuses. Both methods pass the dictionary to the helpers already used for the energy table just above. The new field is created with the team and never set to null, so it does not need the null branches around its neighbour.

One thing to confirm is that GameDataExtension.Overwrite drops keys the source does not have. The energy table goes through the same call and probably relies on that too, but for locks a leftover key would mean a restored team stays pinned for a lock that the source had already released.

Tests should pin down the boundaries. A lock of 3 refuses after the second tick and accepts after the third. A length of 0 never locks. Relocking the same id with a shorter time changes nothing, and releasing one id leaves another in force. A dead current member can be swapped out under a lock, and the living replacement is then held for the ticks that remain. A refused switch must leave both the current entity and the roster order as they were. A copied team should report the same remaining time as its source, and verification should flag two teams whose locks differ.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's team in a lockstep battle: its member entities, the member now fighting,
  * revive and help-revive counters, and per-frame energy timers. Each lockstep tick, UpdateLockstep
- * advances swap cooldowns for every member, grants timed energy to a living current member, then
+ * advances swap cooldowns for every member, counts down the team's switch locks, grants timed
+ * energy to a living current member, then
  * updates skills and buffs of the other members. AddEntity fills the roster, and its first
  * accepted member fixes camp, team id and the current entity. OnSwitchEntity and TransEntity
  * reorder or replace list slots, while a template-id map keeps each member's insertion index.
@@ -96,6 +97,11 @@
         /// entries and ResetAddEnergyFrame and Destroy clear it, but nothing here reads the values.
         /// </summary>
         private Dictionary<int, int> dict_m_nAddEnergyTimeValue = new Dictionary<int, int>();
+        /// <summary>
+        /// Switch locks: lock id to remaining lockstep ticks. Each source uses its own id, so one
+        /// lock can end early without ending another. Never null; entries are removed at zero.
+        /// </summary>
+        private Dictionary<int, int> dict_m_nSwitchLockFrame = new Dictionary<int, int>();
         private int useSwitchSkillLastTime;
         private bool bInSkillSwitch = false;
         /// <summary>
@@ -180,6 +186,36 @@
                 if (m_cTeamAttr == null)
                     m_cTeamAttr = new LSTeamAttr(this,game);
                 return m_cTeamAttr;
+            }
+        }
+        /// <summary>
+        /// Ticks until the longest held switch lock runs out, or 0 when none is held. This is the
+        /// raw time, reported even while the current member is dead.
+        /// </summary>
+        public int SwitchLockRemainFrame
+        {
+            get
+            {
+                int remain = 0;
+                foreach (var pair in dict_m_nSwitchLockFrame)
+                {
+                    if (pair.Value > remain)
+                        remain = pair.Value;
+                }
+                return remain;
+            }
+        }
+        /// <summary>
+        /// True while a lock is held and the current member is alive; a dead member can always be
+        /// replaced, and remaining ticks then apply to the living replacement.
+        /// </summary>
+        public bool IsSwitchLocked
+        {
+            get
+            {
+                if (dict_m_nSwitchLockFrame.Count == 0)
+                    return false;
+                return (m_curEntity != null) && m_curEntity.Attribute.IsAlive;
             }
         }
         public int UseSwitchSkillLastTime
@@ -258,11 +294,37 @@
         public void UpdateLockstep()
         {
 
-            // Order per tick: swap cooldowns for all members, then timed energy for the current
-            // member, then skill and buff updates for the rest.
+            // Order per tick: swap cooldowns for all members, then the team's switch locks, then
+            // timed energy for the current member, then skill and buff updates for the rest.
             UpdateSwopCD();
+            UpdateSwitchLock();
             UpdateRecoverEnergy();
             BgUpdate();
+        }
+
+        /// <summary>
+        /// Takes one tick off every switch lock and removes those that reach zero.
+        /// </summary>
+        private void UpdateSwitchLock()
+        {
+            if (dict_m_nSwitchLockFrame.Count == 0)
+                return;
+
+            // The keys are copied because entries change and disappear inside the loop; each entry
+            // is independent, so the key order does not affect the result.
+            var lockIds = new List<int>(dict_m_nSwitchLockFrame.Keys);
+            for (int i = 0; i < lockIds.Count; i++)
+            {
+                int remain = dict_m_nSwitchLockFrame[lockIds[i]] - 1;
+                if (remain > 0)
+                {
+                    dict_m_nSwitchLockFrame[lockIds[i]] = remain;
+                }
+                else
+                {
+                    dict_m_nSwitchLockFrame.Remove(lockIds[i]);
+                }
+            }
         }
 
         private void BgUpdate()
@@ -547,10 +609,34 @@
         }
 
         /// <summary>
-        /// Returns false for null, a non-member, the current entity, or a missing index, and leaves
-        /// state untouched in those cases.
-        /// </summary>
-        public bool OnSwitchEntity(LSEntity brother)
+        /// Keeps the living current member on the field for the given number of lockstep ticks.
+        /// Locking again with the same id keeps the longer time; zero or less does nothing.
+        /// </summary>
+        public void LockSwitch(int lockId, int frame)
+        {
+            if (frame <= 0)
+                return;
+
+            int remain;
+            if (dict_m_nSwitchLockFrame.TryGetValue(lockId, out remain) && remain >= frame)
+                return;
+
+            dict_m_nSwitchLockFrame[lockId] = frame;
+        }
+
+        /// <summary>
+        /// Ends one lock early and leaves the others running; returns false if it was not held.
+        /// </summary>
+        public bool UnlockSwitch(int lockId)
+        {
+            return dict_m_nSwitchLockFrame.Remove(lockId);
+        }
+
+        /// <summary>
+        /// Tells whether OnSwitchEntity would accept this member now, without changing anything:
+        /// false for null, a non-member, the current entity, or while switching is locked.
+        /// </summary>
+        public bool CanSwitchEntity(LSEntity brother)
         {
             if (brother == null)
                 return false;
@@ -561,6 +647,18 @@
             if (m_curEntity == brother)
                 return false;
             
+            return !IsSwitchLocked;
+        }
+
+        /// <summary>
+        /// Returns false when CanSwitchEntity refuses the member or its index is missing, and
+        /// leaves state untouched in those cases.
+        /// </summary>
+        public bool OnSwitchEntity(LSEntity brother)
+        {
+            if (!CanSwitchEntity(brother))
+                return false;
+
             var idx = GetIndexByMember(brother);
             if (idx < 0)
                 return false;
@@ -827,6 +925,8 @@
                 {
                     GameData.GameDataEx_Verify.VerifyOverwrite(dict_m_nAddEnergyTimeValue,string.Format("{0}-dict_m_nAddEnergyTimeValue", path), target.dict_m_nAddEnergyTimeValue);
                 }
+                // Switch locks decide whether a swap is accepted, so a difference here is a desync.
+                GameData.GameDataEx_Verify.VerifyOverwrite(dict_m_nSwitchLockFrame,string.Format("{0}-dict_m_nSwitchLockFrame", path), target.dict_m_nSwitchLockFrame);
                 if (useSwitchSkillLastTime != target.useSwitchSkillLastTime)
                 {
                     OverwriteManager.PushErrorOverwrite(string.Format("{0}-useSwitchSkillLastTime", path), useSwitchSkillLastTime.ToString(), target.useSwitchSkillLastTime.ToString());
@@ -952,6 +1052,8 @@
                     if (dict_m_nAddEnergyTimeValue == null) dict_m_nAddEnergyTimeValue = new Dictionary<int, int>();
                     GameData.GameDataExtension.Overwrite(dict_m_nAddEnergyTimeValue, target.dict_m_nAddEnergyTimeValue);
                 }
+                // Never null on either side, so the lock table needs no null branch.
+                GameData.GameDataExtension.Overwrite(dict_m_nSwitchLockFrame, target.dict_m_nSwitchLockFrame);
                 useSwitchSkillLastTime = target.useSwitchSkillLastTime;
                 bInSkillSwitch = target.bInSkillSwitch;
                 if (target.teamUniteSkill == null)
